The aircraft screen can add, change and remove the user's saved aircraft, but nothing connects the saved list to the entry form. To change or remove an aircraft, the user has to retype its type, seating, weight and ownership by hand. The Edit and Delete buttons are always enabled, even when the form describes no saved aircraft. After a successful save or removal, the old values stay in the form. Picking a saved aircraft should fill the form, Edit and Delete should only be available while one is picked, and a successful change should reset the form.

Today the view model keeps two separate things that never meet. One is the list of saved aircraft in `AircraftList`, which `LoadAircraftListAsync` replaces with a new list each time. The other is the four entry strings, `aircraftName`, `seatingCapacity`, `aircraftWeight` and `ownershipStructure`. `SendAircraftAsync` builds an `AircraftDetails` only from those four strings plus the stored email, whichever method it is asked to run. For "UpdateAircraft" and "DeleteAircraft" that means the form has to already describe the aircraft being changed, and the only way to get it there is to type it. Nothing in the class lets the UI say "this saved aircraft is the one I mean".

The three send commands are created with plain `new Command(async () => ...)`, with no can-execute delegate. Edit and Delete are therefore always enabled, and the user can press Delete on an empty form. That posts an aircraft whose entry fields are null to the API and relies on the server's refusal text to explain the mistake. After a successful call the method only reloads the list. The form keeps whatever was typed, so right after deleting an aircraft its details still sit in the fields as if it existed.

What I want is a selection that the view can bind to. I'll add a private `AircraftDetails` field and a public `SelectedAircraft` property in the same style as the existing setters: return early when the value is unchanged, assign it, then call `OnPropertyChanged()`. `OnPropertyChanged` is probably the caller-member-name helper from `BaseViewModel`, as every other setter here uses it with no argument. When the new value is not null, the setter copies its `AircraftType`, `SeatingCapacity`, `MaxAircraftTakeoffWeight` and `OwnershipStructure` into the four entry properties. It goes through the public properties, not the backing fields, so each field raises its own change and the entries and picker update. A null selection leaves the fields alone, because deselecting in the list should not wipe what the user is typing.

Edit and Delete get a can-execute delegate, `() => selectedAircraft != null`, using the `Command` overload that takes one. Whenever the selection changes, a small helper calls `ChangeCanExecute()` on both commands so bound buttons re-query. Upload stays always enabled. Adding a new aircraft needs no selection, and a selected aircraft with changed fields can still be uploaded as a new one if the user wants.

I thought about deriving "is editing" from the entry fields instead, for example by comparing `aircraftName` against the types in `AircraftList`. That is fragile. It would switch Edit on as soon as someone picks a type that happens to be saved, and it gives the view nothing to bind a list selection to. An explicit selection object matches how a list control's selected item works and keeps the intent clear.

The reload is the awkward part. `LoadAircraftListAsync` assigns a brand-new list, so after any send the selected object no longer belongs to `AircraftList`. A list control bound to both would then show no highlighted item while the commands still think something is selected. After the assignment I'll look the aircraft up again in the new list by its `AircraftType`. That is the key the API works with, per the method summary, which talks about "the user's aircraft of the type picked". I'll store the match in the backing field directly rather than through the setter, then raise `OnPropertyChanged(nameof(SelectedAircraft))` and refresh the commands. Skipping the setter matters. If an update is refused, the reload should not copy the server's old values over the edits the user just made and may want to correct. If the type is no longer in the list, for example because it was deleted from another screen, the lookup yields null and Edit and Delete switch off. `AircraftList` can itself be null when the body deserializes to nothing, so the lookup uses `?.`. `FirstOrDefault` comes from LINQ, which the project's implicit usings probably already bring in, the same way `List`, `Task` and `HttpClient` are used here without explicit usings.

On the send side, `SendAircraftAsync` keeps its alert on failure and gains an `else` that clears the form on success. That is a helper that sets `SelectedAircraft` to null and the four entry properties to null. It runs before the existing `await LoadAircraftListAsync()`, so the reload sees no selection and has nothing to re-find. Clearing after a successful add too seems right, since the form then holds no half-meaningful leftover. The summary above the method mentions that the list is refreshed afterwards, so I'll extend it to say that the form and selection also reset on success.

The payload itself does not change. The anonymous object still carries `code`, `usertoken`, the serialized `aircraft` and `method`. The aircraft is still built from the four entry strings, and the URL and content type stay put. The server contract is untouched. Selecting an aircraft only decides what is in those strings. It does not add an identifier the API does not already expect.

An example. Say the saved list holds one aircraft with type "Glider", seating "2", weight "600" and ownership "Shared". With the present lines, tapping it in a list does nothing to the view model: the fields stay empty, and pressing Delete sends type null, seating null, weight null. With the new lines, selecting it sets `AircraftName` to "Glider", `SeatingCapacity` to "2", `AircraftWeight` to "600" and `OwnershipStructure` to "Shared", and Edit and Delete become enabled. Pressing Delete sends those values. On a success status the fields go back to null, the selection is null, the buttons disable, and the reloaded list no longer contains the glider.

A second case is a refused edit. The user selects the glider, changes seating to "3" and presses Edit, and the API answers with a failure. The alert shows as before. The reload brings back a new list whose glider still says "2". The re-lookup finds it by type "Glider" and points the selection at the new object, and `SeatingCapacity` stays "3" because the setter is bypassed. Under the present lines the form would also keep "3", but there would be no selection at all.

There are some edge cases to keep straight. The setter compares by reference. If the view pushes the same object back through a two-way binding after `OnPropertyChanged(nameof(SelectedAircraft))`, it returns early and does not recopy fields. If it pushes a different but matching object, the fields would be recopied. That only happens on a real user selection, which is the intended behaviour. `ChangeCanExecute` runs on the thread that completes the awaits. Since the commands start from the UI and MAUI's context resumes there, that is probably the main thread. The constructor wires the commands before `UpdateAircraftAsync` or the first `UpdateAircraft.Execute(null)` can touch the selection, so the helper never sees null commands.

For callers nothing breaks. The page still constructs the view model with no arguments and binds to it. All existing property and command names stay as they are. The only visible differences are the new bindable selection, Edit and Delete reporting false from `CanExecute` until something is selected, and the form clearing after a successful call. The page's XAML still needs a list control bound to `SelectedAircraft`. That belongs to the view and is left for it.

A test should pin several things down. Setting `SelectedAircraft` fills all four fields and flips `EditAircraftCommand.CanExecute(null)` from false to true. Setting it to null leaves the fields but disables both commands. A successful send leaves every field and the selection null. A reload with an unchanged type keeps the selection on the new list's object without changing typed values. A reload where the type has vanished drops the selection.

@@ -17,6 +17,10 @@
         /// bindings pick up the new list even when the items match.
         /// </summary>
         private ObservableCollection<string> aircraftType;
+        /// <summary>
+        /// The saved aircraft the form is describing; null while the form describes a new aircraft.
+        /// </summary>
+        private AircraftDetails selectedAircraft;
 
         // Creates buttons for edit, delete, upload, and update
         public Command UploadAircraftCommand { get; }
@@ -28,8 +32,9 @@
         public AddEditAircraftViewModel()
         {
             UploadAircraftCommand = new Command(async () => await SendAircraftAsync("AddAircraft"));
-            EditAircraftCommand = new Command(async () => await SendAircraftAsync("UpdateAircraft"));
-            DeleteAircraftCommand = new Command(async () => await SendAircraftAsync("DeleteAircraft"));
+            // Edit and delete act on a saved aircraft, so they stay disabled until one is selected
+            EditAircraftCommand = new Command(async () => await SendAircraftAsync("UpdateAircraft"), () => selectedAircraft != null);
+            DeleteAircraftCommand = new Command(async () => await SendAircraftAsync("DeleteAircraft"), () => selectedAircraft != null);
             UpdateAircraft = new Command(async () => await LoadAircraftListAsync());
             UpdateAircraftAsync();
             UpdateAircraft.Execute(null);
@@ -52,6 +57,31 @@
         }
 
         /// <summary>
+        /// Choosing a saved aircraft copies its details into the entry fields so they can be changed
+        /// or removed; choosing nothing leaves the fields as they are. Edit and delete are only
+        /// available while an aircraft is chosen.
+        /// </summary>
+        public AircraftDetails SelectedAircraft
+        {
+            get => selectedAircraft;
+            set
+            {
+                if (selectedAircraft == value)
+                    return;
+                selectedAircraft = value;
+                OnPropertyChanged();
+                if (value != null)
+                {
+                    AircraftName = value.AircraftType;
+                    SeatingCapacity = value.SeatingCapacity;
+                    AircraftWeight = value.MaxAircraftTakeoffWeight;
+                    OwnershipStructure = value.OwnershipStructure;
+                }
+                RefreshSelectionCommands();
+            }
+        }
+
+        /// <summary>
         /// Entry text is held as strings, so these values are not parsed or validated here.
         /// </summary>
         string aircraftName, seatingCapacity, aircraftWeight, ownershipStructure;
@@ -124,7 +154,8 @@
 
         /// <summary>
         /// Adds, changes or removes the user's aircraft of the type picked, with the seating and
-        /// weight entered; the API's refusal is shown. The list is refreshed after.
+        /// weight entered; the API's refusal is shown. On success the form and selection are
+        /// cleared. The list is refreshed after.
         /// </summary>
         async Task SendAircraftAsync(string method)
         {
@@ -147,6 +178,8 @@
             var response = await client.PostAsync(Constants.APIBaseUrl + "api/aircraftaccesscsv?", content);
             if (!response.IsSuccessStatusCode)
                 await Shell.Current.DisplayAlert("Your Aircraft", await response.Content.ReadAsStringAsync(), "OK");
+            else
+                ClearForm();
             await LoadAircraftListAsync();
         }
 
@@ -159,6 +192,36 @@
             AircraftList = response.IsSuccessStatusCode
                 ? JsonConvert.DeserializeObject<List<AircraftDetails>>(await response.Content.ReadAsStringAsync())
                 : new List<AircraftDetails>();
+            ReselectAircraft();
+        }
+
+        // The reload hands back new objects, so point the selection at the same aircraft type in the
+        // new list without copying its saved values over what the user has typed
+        void ReselectAircraft()
+        {
+            if (selectedAircraft == null)
+                return;
+            var type = selectedAircraft.AircraftType;
+            selectedAircraft = AircraftList?.FirstOrDefault(a => a.AircraftType == type);
+            OnPropertyChanged(nameof(SelectedAircraft));
+            RefreshSelectionCommands();
+        }
+
+        // Returns the form to describing a new aircraft
+        void ClearForm()
+        {
+            SelectedAircraft = null;
+            AircraftName = null;
+            SeatingCapacity = null;
+            AircraftWeight = null;
+            OwnershipStructure = null;
+        }
+
+        // Lets bound edit and delete buttons re-check whether an aircraft is selected
+        void RefreshSelectionCommands()
+        {
+            EditAircraftCommand.ChangeCanExecute();
+            DeleteAircraftCommand.ChangeCanExecute();
         }
     }    
 }
